Resolving a user's personal department can return one that has been deactivated or soft-deleted, because neither the linked employee nor the role assignment is checked for that. New requisitions can then land on a closed department. A closed department should count as not found: move on to the next source or next valid role, and give null when nothing active remains, so such users are treated as having no personal department.

KisiselAsync takes the department id from the linked employee, or failing that from a valid role. The employee query checks that the employee is not soft-deleted and that DepartmentId is not null; the role query checks the assignment, the role and the validity window, and again only that DepartmentId is not null. Neither looks at the department row itself. Closing a department by turning IsActive off or setting IsDeleted therefore has no effect on anyone still pointing at it.

Take a user whose non-deleted employee has DepartmentId 7, where department 7 has IsActive false, and who also holds a valid role with active department 3. Today the employee query yields 7 and the method returns it at once, so the role is never consulted. With the check in place the employee query yields null, the role query runs, and the result is 3. If that user has no such role, the result is null instead of 7.

The check has to sit inside the two queries, not on the final id. For roles this matters because of the ordering: if the assignment with the lowest RoleLevel points at closed department 7 and the next one at active department 3, testing the id after FirstOrDefaultAsync would reject 7 and give null, although 3 is a perfectly good answer. Filtering before the OrderBy lets 3 win, and the order among the remaining candidates is unchanged. For the employee, falling through to the role matches how a soft-deleted employee is already handled.

I define the active departments once, as a query over ctx.Departments, and use it through Any in both places, so the two sources cannot drift apart on what counts as closed. It is only composed into the existing queries, so it should translate to an EXISTS condition and add no extra round trip. Going through ctx.Departments also avoids relying on a Department navigation on the employee or role, which I would have to check first. A DepartmentId that matches no department row is treated as closed as well, which is the sensible reading.

The signature and the null convention stay, so callers compile as before. The purchase requisition form calls this method for the session user and also compares the result for a requester with null; for people in a closed department it now gets the same answer as for people with none, which is the intended difference. TalepIcinAsync, which the closing comment recommends to callers needing a value, probably moves to its own default for them too. The comments need to state the new rule. Tests should pin down an inactive and a soft-deleted employee department, each with and without a usable role, two roles where the first one's department is closed, and an ordinary active department still being returned.

@@ -10,9 +10,16 @@
 /// </summary>
 public static class KullaniciDepartmanCozucu
 {
-    /// <summary>Yalnız kişisel departman (çalışan veya rol ataması) — varsayılan dönüşümü yok; bulunamazsa null.</summary>
+    /// <summary>
+    /// Yalnız kişisel departman (çalışan veya rol ataması) — varsayılan dönüşümü yok; bulunamazsa null.
+    /// Pasif veya silinmiş departman bulunmuş sayılmaz, sıradaki kaynağa geçilir.
+    /// </summary>
     public static async Task<int?> KisiselAsync(CyriviaDbContext ctx, int userId, CancellationToken ct = default)
     {
+        // Composed into both lookups below, so employee and role departments follow the same rule;
+        // it is never executed on its own.
+        var aktifDepartmanlar = ctx.Departments.Where(dep => dep.IsActive && !dep.IsDeleted);
+
         // 1) Kullanıcının bağlı çalışanının departmanı
         var employeeId = await ctx.Users.AsNoTracking()
             .Where(u => u.Id == userId && u.EmployeeId != null)
@@ -21,10 +28,11 @@
         // A user with no linked employee skips straight to the role lookup.
         if (employeeId != null)
         {
-            // Soft-deleted employees are ignored, so a deleted employee record falls through to
-            // the role-based department.
+            // Soft-deleted employees are ignored, and so is a department that is inactive or
+            // soft-deleted; either way the lookup falls through to the role-based department.
             var id = await ctx.Employees.AsNoTracking()
-                .Where(e => e.Id == employeeId && e.DepartmentId != null && !e.IsDeleted)
+                .Where(e => e.Id == employeeId && e.DepartmentId != null && !e.IsDeleted
+                            && aktifDepartmanlar.Any(dep => dep.Id == e.DepartmentId))
                 .Select(e => e.DepartmentId)
                 .FirstOrDefaultAsync(ct);
             if (id != null) return id.Value;
@@ -33,17 +41,19 @@
         // 2) Geçerli rolünde atanmış departman (en yüksek yetkili geçerli atama)
         var simdi = DateTime.UtcNow;
         // Only assignments active now and inside their validity window count; ordering by
-        // RoleLevel then Role.Id makes the pick deterministic when several roles carry a
-        // department.
+        // RoleLevel then Role.Id makes the pick deterministic when several roles carry an
+        // active department. Closed departments are filtered out before the ordering, so a
+        // role pointing at one does not hide the next usable role.
         var rolDepId = await ctx.UserRoles.AsNoTracking()
             .Where(ur => ur.UserId == userId && ur.IsActive && !ur.IsDeleted
                          && ur.Role.IsActive && !ur.Role.IsDeleted
                          && ur.ValidFrom <= simdi && (ur.ValidTo == null || ur.ValidTo > simdi)
-                         && ur.Role.DepartmentId != null)
+                         && ur.Role.DepartmentId != null
+                         && aktifDepartmanlar.Any(dep => dep.Id == ur.Role.DepartmentId))
             .OrderBy(ur => ur.Role.RoleLevel).ThenBy(ur => ur.Role.Id)
             .Select(ur => ur.Role.DepartmentId)
             .FirstOrDefaultAsync(ct);
-        // Null here means neither source gave a department; callers needing a value use
+        // Null here means neither source gave an active department; callers needing a value use
         // TalepIcinAsync.
         return rolDepId;
     }
